Converting a list of message flags to the numeric status gives a wrong value when the same flag appears more than once. Listing Read twice produces 2, which means Unmodified, so the message loses its read state and gains a state nobody asked for. Today this is only documented as a rule callers must follow, and a list type does nothing to enforce it.

A repeated flag should count the same as a single one, whatever its position in the list. Lists without repeats must keep producing exactly the values they produce now, and the documentation should describe the new behaviour.

Convert takes an IList<MessageFlag> and turns it into a uint bit field. Each case of the switch contributes one power of two, from 1 for Read up to 32768 for OriginMiscExternal, and it does so with an arithmetic addition. That works while every flag is distinct, because sums of different powers of two never carry. As soon as one flag is present twice, the addition carries into the next bit up, and the result stops describing the list.

The summary above the method already admits this: Read listed twice gives 2, and callers are told to pass each flag at most once. I don't think the warning is enough. The parameter is an ordinary list, which accepts duplicates without complaint, and the method neither checks for them nor signals that anything went wrong. A caller that adds a flag to a list that already holds it gets a plausible number back. The damage is also twofold, since the intended bit disappears and an unrelated one may be switched on.

Two inputs show it. For Read, Read the present lines compute 1 + 1 = 2, which is the value of Unmodified; combining with OR gives 1 | 1 = 1, which is Read. For HasAttachment, FromMe, HasAttachment the present lines compute 16 + 32 + 16 = 64, which is Associated alone, so both requested flags are lost. With OR the same list gives 48, exactly the two bits that were asked for. The second case matters because the repeats are not adjacent, and it shows the carry can run through a neighbouring flag as well.

The cause is the operator, so that is what I want to change: every case should set its bit with |= instead of adding it. Setting a bit that is already set is a no-op, which is precisely the meaning a repeated flag should have. It has to be done in all thirteen cases, because any one left on addition would still carry when its own flag is repeated. The values themselves stay as they are, since they are the numeric form of the status and saved messages probably depend on them.

I considered removing duplicates from the list before the loop, for instance with Distinct. That would give the right number, but it builds an extra sequence just to protect an addition that should not be there. Throwing on a repeated flag is another option, and a worse one: the request is not ambiguous, and code that currently gets a wrong number would start failing outright. OR needs no additional state and leaves the shape of the switch alone.

For lists without repeats nothing changes, because adding and OR-ing distinct powers of two give the same number. Order does not matter either, before or after. The default branch still contributes nothing, so a value outside the known flags remains ignored. The highest flags deserve a thought too: OriginInternet twice currently gives 16384, which matches none of the values in the switch, so there the flag simply vanishes. With OR it stays 8192.

The summary has to change along with the code, since both its description of addition and the restriction on callers become false. I would state that a repeated flag has no further effect and keep a short example with Read, now giving 1. Elsewhere in the program, MsgEnumMapper compares values against MessageFlag.Resend by name; the enum members are not touched, so that comparison is unaffected. Any caller that filters out duplicates today can carry on doing so harmlessly.

A test should pin down the two examples above, 1 for Read twice and 48 for the interleaved attachment case. It should also pass each of the thirteen flags twice and expect the same result as passing it once, which would catch a case left on addition. Finally, a list holding every flag once should give the same total as before, to show that ordinary input is undisturbed.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Bits are combined by addition, so a repeated flag carries into a higher bit. Read listed
-        /// twice gives 2, which reads back as Unmodified. Callers must pass each flag at most once.
+        /// Bits are combined with a bitwise OR, so a repeated flag has no further effect and the order
+        /// of the flags does not matter. For example, Read listed twice gives 1, the same as Read
+        /// listed once. Values that are not known flags are ignored.
         /// </summary>
         internal static uint Convert(IList<MessageFlag> flags)
         {
@@ -157,43 +158,43 @@
                 switch (flags[i])
                 {
                     case MessageFlag.Associated:
-                        status += 64;
+                        status |= 64;
                         break;
                     case MessageFlag.FromMe:
-                        status += 32;
+                        status |= 32;
                         break;
                     case MessageFlag.HasAttachment:
-                        status += 16;
+                        status |= 16;
                         break;
                     case MessageFlag.NonReadReportPending:
-                        status += 512;
+                        status |= 512;
                         break;
                     case MessageFlag.OriginInternet:
-                        status += 8192;
+                        status |= 8192;
                         break;
                     case MessageFlag.OriginMiscExternal:
-                        status += 32768;
+                        status |= 32768;
                         break;
                     case MessageFlag.OriginX400:
-                        status += 4096;
+                        status |= 4096;
                         break;
                     case MessageFlag.Read:
-                        status += 1;
+                        status |= 1;
                         break;
                     case MessageFlag.Resend:
-                        status += 128;
+                        status |= 128;
                         break;
                     case MessageFlag.ReadReportPending:
-                        status += 256;
+                        status |= 256;
                         break;
                     case MessageFlag.Submit:
-                        status += 4;
+                        status |= 4;
                         break;
                     case MessageFlag.Unmodified:
-                        status += 2;
+                        status |= 2;
                         break;
                     case MessageFlag.Unsent:
-                        status += 8;
+                        status |= 8;
                         break;
                     default:
                         break;
